The nullable scalar properties in Orders_Qry spell their types out longhand: `Nullable<int>`, `Nullable<decimal>` and `Nullable<global::System.DateTime>`. This applies to both the backing fields and the public properties. The result is noisy and reads unlike ordinary C#, and the fully qualified DateTime adds clutter even though `System` is already imported.

Please write these declarations in the language's usual short form. The property types and the behaviour seen by callers, serializers and Entity Framework must not change.

Six properties hold nullable values: EmployeeID, OrderDate, RequiredDate, ShippedDate, ShipVia and Freight. Each one declares its type twice, once on the private field and once on the property. Every time it uses the generic longhand `Nullable<T>`, and the three date properties also qualify the type argument as `global::System.DateTime`. The file already has `using System;`, and the same longhand `Nullable` already relies on that import to resolve. So the `global::` prefix protects nothing that the unqualified `Nullable` does not already depend on. It only makes the declarations harder to scan next to the plain `int` and `string` used elsewhere in the class.

`int?`, `decimal?` and `DateTime?` are exact aliases for the same closed generic types. Using them changes nothing the compiler emits, the metadata, or what reflection reports as the property type. That matters here because `EdmScalarPropertyAttribute` and the conceptual model in NorthwindModel bind to these properties by name and CLR type. `DataMemberAttribute` serialization also depends on the member type, and none of those types move. Callers such as the `ObjectQuery<Orders_Qry>` on the context see the same property signatures.

I considered a broader pass, such as replacing the string literals in `ReportPropertyChanging` and `ReportPropertyChanged` with compiler-checked names. That would need a newer language version than this Entity Framework-era code is probably built with, and it is a separate concern. I also leave the `StructuralObject.SetValidValue(value)` calls alone. They keep picking the same overloads because the argument types do not change. The goal is only the type spelling, applied to every nullable declaration, so that no longhand form stays behind.

Behaviour is identical before and after. Suppose OrderDate is assigned null. Today the field of type `Nullable<global::System.DateTime>` ends up null, and afterwards the `DateTime?` field ends up null, with the same change notifications around it. Suppose Freight is assigned 32.38m. It is stored as 32.38 in the `Nullable<decimal>` field now, and as 32.38 in the `decimal?` field afterwards. The existing comments still hold, including "Nullable date" and "Nullable decimal", so none of them need rewording.

The one edge case is name resolution. Without the `global::` prefix, `DateTime` could bind to a type of that name in the BelraRel namespace, if one existed. There is probably no such type, since the project's types are Northwind entities and the context. This should still be checked when building. A test that reads the types of OrderDate, EmployeeID and Freight through reflection and compares them with `typeof(DateTime?)`, `typeof(int?)` and `typeof(decimal?)` would confirm that nothing changed. It also checks that the property types remain nullable.

@@ -90,10 +90,10 @@
         /// <summary>
         /// Null means no value; SetValidValue passes null and numbers through unchanged.
         /// </summary>
-        private Nullable<int> _EmployeeID;
-        [EdmScalarPropertyAttribute()]
-        [DataMemberAttribute()]
-        public Nullable<int> EmployeeID
+        private int? _EmployeeID;
+        [EdmScalarPropertyAttribute()]
+        [DataMemberAttribute()]
+        public int? EmployeeID
         {
             get
             {
@@ -109,10 +109,10 @@
         /// <summary>
         /// Nullable date; null and any DateTime pass through SetValidValue unchanged.
         /// </summary>
-        private Nullable<global::System.DateTime> _OrderDate;
-        [EdmScalarPropertyAttribute()]
-        [DataMemberAttribute()]
-        public Nullable<global::System.DateTime> OrderDate
+        private DateTime? _OrderDate;
+        [EdmScalarPropertyAttribute()]
+        [DataMemberAttribute()]
+        public DateTime? OrderDate
         {
             get
             {
@@ -129,10 +129,10 @@
         /// Same nullable-date handling as OrderDate; no check relates it to OrderDate or
         /// ShippedDate.
         /// </summary>
-        private Nullable<global::System.DateTime> _RequiredDate;
-        [EdmScalarPropertyAttribute()]
-        [DataMemberAttribute()]
-        public Nullable<global::System.DateTime> RequiredDate
+        private DateTime? _RequiredDate;
+        [EdmScalarPropertyAttribute()]
+        [DataMemberAttribute()]
+        public DateTime? RequiredDate
         {
             get
             {
@@ -149,10 +149,10 @@
         /// Nullable, so an order row without a shipped date holds null here rather than a default
         /// date.
         /// </summary>
-        private Nullable<global::System.DateTime> _ShippedDate;
-        [EdmScalarPropertyAttribute()]
-        [DataMemberAttribute()]
-        public Nullable<global::System.DateTime> ShippedDate
+        private DateTime? _ShippedDate;
+        [EdmScalarPropertyAttribute()]
+        [DataMemberAttribute()]
+        public DateTime? ShippedDate
         {
             get
             {
@@ -169,10 +169,10 @@
         /// Holds only a number; this class has no navigation property that resolves it to another
         /// entity.
         /// </summary>
-        private Nullable<int> _ShipVia;
-        [EdmScalarPropertyAttribute()]
-        [DataMemberAttribute()]
-        public Nullable<int> ShipVia
+        private int? _ShipVia;
+        [EdmScalarPropertyAttribute()]
+        [DataMemberAttribute()]
+        public int? ShipVia
         {
             get
             {
@@ -189,10 +189,10 @@
         /// Nullable decimal; precision and scale are not checked here, so a value such as 32.38 is
         /// stored exactly as given.
         /// </summary>
-        private Nullable<decimal> _Freight;
-        [EdmScalarPropertyAttribute()]
-        [DataMemberAttribute()]
-        public Nullable<decimal> Freight
+        private decimal? _Freight;
+        [EdmScalarPropertyAttribute()]
+        [DataMemberAttribute()]
+        public decimal? Freight
         {
             get
             {
